When a second winning-segment animation ends while the wheel text is still counting up, a new count-up starts beside the old one instead of replacing it. Both write the text every frame, so it jumps between two values, and the older one clears the text while the newer one is still counting. A stake update can then stop only the newer one. There should only ever be one count-up running.

Today `HandleSegmentEnd` assigns a fresh `TickUpText()` enumerator to `_tickLoop` and starts it without looking at what `_tickLoop` held before. If a count-up is already running, that coroutine keeps going, but the only reference to it is overwritten. `HandleUIUpdated` stops whatever `_tickLoop` points to, so after a second segment end it can stop only the newest count-up. The older one carries on writing the text and eventually blanks it. Nothing in the segment-end path stops this from happening, and several segments can end their animations close together.

Take a stake of 100 and a win of 500, with `_tickTime` at 0.3 s, and suppose a second segment end arrives about 0.1 s after the first. At that moment the first coroutine shows roughly 233. The second starts again from `_lastAmount` at 100. For the next 0.2 s both lerps write `_text.text` every frame, so the display alternates between two different partial values. Around 0.3 s the first shows 500, and 0.05 s later it sets the text to `string.Empty`. The second coroutine then puts numbers back until it reaches 500 and clears the text itself. A stake update during that window leaves the first one running.

The fix is for a segment end to stop any running count-up before it starts the new one. `HandleUIUpdated` already has the stop-and-null logic, so I move it into one small `StopTickLoop` method and call it from both handlers. That keeps the rule in one place instead of copying the null check. I considered skipping a segment end while a count-up is still running, but the newest event should win. It reads `JELL_W_Manager.GetWinAmount` at that moment, and an ignored event would leave the older `_newAmount` on screen. After the fix, the same example stops the first coroutine at about 233, and the second counts cleanly from 100 to 500, shows 500 briefly and clears. Nothing else writes the text in between.

I also have `TickUpText` set `_tickLoop` to null once it has cleared the text, so the field no longer holds a finished enumerator. This is safe because every other way a count-up ends goes through `StopTickLoop`, so the coroutine that reaches its last line is always the current one. I keep the existing null guard: `_tickLoop` is null when nothing has run yet, a loop has been stopped or a loop has just finished. If the object is disabled mid-count, Unity stops the coroutine and the field stays set. A later `StopCoroutine` on that dead enumerator does nothing harmful. The starting value stays `_lastAmount`, as the class comment describes, so a count-up that interrupts another restarts from the stake rather than from the partly shown number.

A play-mode test should raise two segment-end events a few frames apart. It should check that the text rises steadily to the win, and that it is cleared only once, 0.05 s after the second count-up ends. A second test should send a stake update in between and check that the stake text is not overwritten afterwards.

@@ -75,9 +75,18 @@
 		}
 
 		protected void HandleSegmentEnd(object sender, JELL_W_Event_SegmentAnimEnd evt) {
+			// Only one count-up may drive the text; a new segment end replaces any running one.
+			StopTickLoop();
+			_newAmount = JELL_W_Manager.GetWinAmount;
 			_tickLoop = TickUpText();
-			_newAmount = JELL_W_Manager.GetWinAmount;
 			StartCoroutine(_tickLoop);
+		}
+
+		protected void StopTickLoop() {
+			if (_tickLoop != null) {
+				StopCoroutine(_tickLoop);
+				_tickLoop = null;
+			}
 		}
 
 		protected IEnumerator TickUpText() {
@@ -94,16 +103,16 @@
 			// The final amount stays for a short moment, then the text is cleared.
 			yield return new WaitForSeconds(0.05f);
 			_text.text = string.Empty;
+
+			// This count-up is finished, so nothing is left to stop.
+			_tickLoop = null;
 		}
 
 		protected void HandleUIUpdated(JELL_W_Event_UpdateUI evt) {
 			_text.text = IG_CreditManager.FormatCurrency(evt.stake, false);
 			
 			_lastAmount = evt.stake;
-			if (_tickLoop != null) {
-				StopCoroutine(_tickLoop);
-				_tickLoop = null;
-			}
+			StopTickLoop();
 
 			// Logic for rescaling the text 
 			_text.ScaleText(_baseSize, _minSize, _scale, _fittingCharacterCount);
